LeaseClaim can report a claim as won when it was not. Its return value counts every row the call touched, including expired leases it cleaned up. So a node whose claim is blocked by a live lease can still get a non-zero result if some unrelated expired leases were removed along the way. Separately, a claim with no LeaseInfo never sees an existing claim with no LeaseInfo, so two nodes can both hold it.

The result should say only whether this lease went in: 1 when the claim takes, 0 when a matching unexpired lease is held. A null LeaseInfo should exclude like any other value.

LeaseClaim sends one command text holding two statements. The first is a DELETE of every Lease row whose ExpireUtc is earlier than @NowUtc. The second is an INSERT ... SELECT guarded by WHERE NOT EXISTS on rows with the same LeaseInfo and Type. Both statements go out together through a single ExecuteNonQuery, and that result goes straight back to the caller as updateCount. The comment above that line says so plainly: the value is the row count for the whole batch.

That count mixes two unrelated things. The DELETE removes expired leases of every Type and every LeaseInfo, not just the pair being claimed. Whatever it removes is added to whatever the INSERT adds. A caller that asks "did I get the lease?" almost certainly tests the result for being non-zero, and that test is only meaningful if the number reflects the insert alone. Today it does not.

Here is a concrete case. Two leases for other work items expired a minute ago, and node A holds an unexpired lease on LeaseInfo "X" of some Type. Node B claims "X" with that Type. The DELETE removes the two stale rows. The NOT EXISTS finds A's row, so the INSERT adds nothing. ExecuteNonQuery reports 2, and B goes ahead believing it owns "X" while A also works on it. Under the new lines, the same table gives B a return of 0, and the two stale rows are still cleaned up.

The success case also changes shape. If three expired rows are deleted and B's insert goes through, the old result is 4. The new result is 1. A caller comparing against 1 would have been wrong before and is right now. A caller testing for greater than zero keeps working in this case.

The second weakness is in the guard itself. The NOT EXISTS subquery compares LeaseInfo = @LeaseInfo. getLeaseAllSqlParameters binds a null LeaseInfo as DBNull, and in SQL, NULL = NULL is never true. So when LeaseInfo is null, the subquery never finds the existing row. Every claim for that Type inserts, and the lease gives no exclusion at all for that case. The comparison that fits here is IS. In SQLite, IS behaves like = for non-null values but treats two nulls as equal. The [Type] = @Type half can stay as it is, because Type is always bound as given.

For the count, I considered keeping the batch and appending a SELECT changes(), then reading it with ExecuteScalar. changes() reports the rows touched by the most recent INSERT, UPDATE or DELETE, which would be the insert. That works, but it leans on how a multi-statement command reports scalars. It also leaves the reader to know what changes() refers to. The clearer way is to split the batch into two commands on the same open connection. The DELETE runs first and its count is ignored. The INSERT then runs with the lease parameters, and only its ExecuteNonQuery result is kept. The INSERT ... SELECT form adds at most one row, so the result is 0 or 1 by construction.

Splitting the batch does not change the order of work or the locking picture. The old text ran the DELETE before the INSERT, and neither the old batch nor the new pair opens a transaction. The exclusion still rests on the INSERT ... WHERE NOT EXISTS being a single statement, as it was. A claim for an expired lease is still taken over in the same call, because the cleanup still happens before the guarded insert on that connection.

@NowUtc moves from the combined command to the delete command, with the same "yyyy-MM-dd HH:mm:ss" formatting of DateTime.UtcNow. The existing remark about text ordering moves with it and stays true. The insert command no longer needs @NowUtc. It gets its parameters only from getLeaseAllSqlParameters. That builder still adds @LeaseInfo and @Type, which the subquery reuses, just as the combined statement did.

The comments need to follow the code. The summary on LeaseClaim currently says "In a single batch", and that stops being true. It should also state the return contract and how a null LeaseInfo is matched. The inline comment claiming the value is the batch's row count would become false and has to be replaced by one that says only the insert is counted. The class header's sentence about claiming is still accurate, but it gains a clause on what a successful claim reports, so the contract is visible at the top. The doc on getLeaseAllSqlParameters mentions that LeaseInfo may be null, so it is worth noting there that LeaseClaim now matches that null with IS.

Some edge cases are worth walking through. With an empty Lease table, the DELETE removes nothing and the insert adds one row, so the result is 1, as before. If the claiming node already holds an unexpired lease on the same pair, the claim returns 0, exactly as the old insert would have added nothing. The only difference is that stray expired rows no longer inflate the number. If @LeaseInfo is a non-null string, IS and = agree, so nothing changes for the common path. If the lease's own ExpireUtc is already in the past when claimed, the insert still goes in and returns 1. The next claim by anyone deletes it, which is the existing behaviour.

LeaseInsert, LeaseUpdate, LeaseDelete and LeaseDeleteAllExpired stay as they are. LeaseInsert is documented as the unguarded insert, and the others do not depend on claim semantics. LeaseDeleteAllExpired performs the same kind of cleanup, but it takes the cutoff from its caller and can be handed null. Folding it into the claim would mix two contracts for no gain.

A test should pin down the counting first. Insert two leases with ExpireUtc an hour in the past and different LeaseInfo values. Insert one live lease for LeaseInfo "X", held by another node. Then claim "X" with a fresh Id. The result must be 0, LeaseGetById for the fresh Id must be null, and both expired rows must be gone. A second case repeats the setup without the live lease and expects exactly 1, not 3. A third case inserts a live lease with a null LeaseInfo through LeaseInsert, then claims another null-LeaseInfo lease of the same Type. That claim must return 0, while a claim of a different Type with null LeaseInfo must return 1.

Existing tests that use LeaseInsert, LeaseUpdate and LeaseGetById directly are not affected. Those methods keep their SQL and their parameter set.

@@ -5,7 +5,8 @@
  * no open state is shared between calls. Row readers leave a property at its default when its
  * column is DBNull and turn stored Guid text back into Guids. Parameter builders write Guids as
  * strings, nulls as DBNull and timestamps as "yyyy-MM-dd HH:mm:ss" text. The lease methods let a
- * node claim work by inserting a row only when no unexpired matching lease is left.
+ * node claim work by inserting a row only when no unexpired matching lease is left; a claim
+ * reports 1 only when its own row went in.
  */
 using System;
 using System.Data.SQLite;
@@ -444,34 +445,42 @@
 
         #region TABLE: Lease
         /// <summary>
-        /// Tries to take a lease for one LeaseInfo and Type pair. In a single batch, it first
-        /// deletes every expired lease and then inserts this lease only if no row with the same
-        /// LeaseInfo and Type is left. For example, if node A holds a lease on a given LeaseInfo
-        /// that has not expired, node B's claim inserts nothing; once A's ExpireUtc has passed, the
-        /// delete removes A's row and B's insert goes through.
+        /// Tries to take a lease for one LeaseInfo and Type pair. It first deletes every expired
+        /// lease and then inserts this lease only if no row with the same LeaseInfo and Type is
+        /// left. For example, if node A holds a lease on a given LeaseInfo that has not expired,
+        /// node B's claim inserts nothing; once A's ExpireUtc has passed, the delete removes A's
+        /// row and B's insert goes through. A null LeaseInfo is matched like any other value, so
+        /// an unexpired lease with a null LeaseInfo blocks another null claim of the same Type.
+        /// Returns 1 when this lease was inserted and 0 when a matching lease is still held; rows
+        /// removed by the expiry cleanup are not counted.
         /// </summary>
         public int LeaseClaim(Lease lease)
         {
-            int updateCount = 0;
+            int insertCount = 0;
             using (SQLiteConnection conn = new SQLiteConnection(this.connectionString))
             {
                 conn.Open();
                 // Running the delete first lets a lease whose time has run out be taken over in
-                // the same call. The NOT EXISTS check makes the insert depend on the current
-                // contents of the table.
-                SQLiteCommand cmd = new SQLiteCommand("DELETE FROM Lease WHERE ExpireUtc < @NowUtc; "
-                                                        + "INSERT INTO [Lease] ([Id] ,[Type] ,[NodeClaim] ,[LeaseInfo] ,[StartUtc] ,[ExpireUtc]) "
+                // the same call. It is a command of its own, so the rows it removes do not mix
+                // with the result of the claim.
+                SQLiteCommand deleteCmd = new SQLiteCommand("DELETE FROM Lease WHERE ExpireUtc < @NowUtc; ", conn);
+                // NowUtc uses the same text format as the stored ExpireUtc. That format orders by
+                // time when compared as text, so "<" between the two works.
+                deleteCmd.Parameters.AddWithValue("@NowUtc", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                deleteCmd.ExecuteNonQuery();
+                // The NOT EXISTS check makes the insert depend on the current contents of the
+                // table. IS is used instead of = so that a null LeaseInfo matches an existing null
+                // LeaseInfo, which = never does.
+                SQLiteCommand cmd = new SQLiteCommand("INSERT INTO [Lease] ([Id] ,[Type] ,[NodeClaim] ,[LeaseInfo] ,[StartUtc] ,[ExpireUtc]) "
                                                         + "SELECT @Id ,@Type ,@NodeClaim ,@LeaseInfo ,@StartUtc ,@ExpireUtc "
                                                         + "WHERE NOT EXISTS ("
-                                                        + "SELECT * FROM Lease WHERE LeaseInfo = @LeaseInfo AND [Type] = @Type); ", conn);
+                                                        + "SELECT * FROM Lease WHERE LeaseInfo IS @LeaseInfo AND [Type] = @Type); ", conn);
                 getLeaseAllSqlParameters(lease, cmd);
-                // NowUtc uses the same text format as the stored ExpireUtc. That format orders by
-                // time when compared as text, so "<" between the two works.
-                cmd.Parameters.AddWithValue("@NowUtc", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
-                // The value returned is ExecuteNonQuery's row count for the whole batch.
-                updateCount = cmd.ExecuteNonQuery();
-            }
-            return updateCount;
+                // Only the insert's row count is returned: 1 when the claim took, 0 when a
+                // matching lease is still held.
+                insertCount = cmd.ExecuteNonQuery();
+            }
+            return insertCount;
         }
         /// <summary>
         /// A plain insert with no existence check and no removal of expired leases, unlike
@@ -575,8 +584,9 @@
 
         /// <summary>
         /// The parameter set shared by LeaseClaim, LeaseInsert and LeaseUpdate. Type and NodeClaim
-        /// are bound as they are. LeaseInfo may be null, and StartUtc and ExpireUtc are formatted
-        /// to whole seconds to match the NowUtc comparisons.
+        /// are bound as they are. LeaseInfo may be null, in which case LeaseClaim matches it with
+        /// IS, and StartUtc and ExpireUtc are formatted to whole seconds to match the NowUtc
+        /// comparisons.
         /// </summary>
         private void getLeaseAllSqlParameters(Lease lease, SQLiteCommand cmd)
         {
